The MM, RW and WZ tables of a warehouse document always show their value columns next to codes, units, quantities and dates. Someone who only checks goods and quantities has no use for them, and a screen that wants a quantities-only view has no way to ask the document for one. Let calling code hide all value columns of a document together and show them again later. They must stay shown by default. Cell values, column order and required settings must not change, and the control totals can stay as they are.

The value columns of the five tables are created inline today. Each one is a new JpkColumnHeader with a decimal type, passed straight to ColumnHeaders.Add, and nothing keeps hold of it afterwards. The document therefore has no notion of which headers are values. It only knows a flat run of columns per table, where a decimal quantity and a decimal value look alike.

A screen that wants to hide values today has to go into each table, find the right headers by key and set their visibility itself. That means knowing eight keys: two each for the MM, RW and WZ row tables, and one each for MMWartosc and RWWartosc. The keys are not uniform either, because the WZ pair is ExecutedQuantityWZ and NotExecutedQuantityWZ while the others start with ValueTransfer. That knowledge belongs beside the layout, not in a form.

The building block already exists, since the hidden first columns of the tables set IsVisible to false on their headers. So I don't need a new concept of hiding, only a way to apply the existing one to a named group of columns after the document is built. I add one public method, ShowValueColumns, which takes a bool, and a private helper that creates a value header and remembers it in a list.

I considered picking the headers by type, since every value column is decimal. That goes wrong at once: QuantityRW is decimal too, and it is the very column a quantities-only view has to keep. Matching on the key text would miss the WZ pair. Registering a header at the moment it is created is explicit, and anyone adding a value column later sees the neighbouring calls and follows them.

The WZ pair needs a decision because its keys speak of quantities. On screen, however, both columns carry the ValueTransferEnd and ValueTransferBegin titles, the same ones the MM and RW row tables use. A user who asks for the value columns to go away and still sees two columns under those titles would rightly call it broken. I let the title decide, include both, and leave a short comment there so the choice doesn't look like a slip.

A public property would read slightly better than a method, but I prefer the method. The document is loaded from JSON, and if some part of the saving path walks public properties, a new one could end up in stored data. A method carries no such risk. The remembered flag and the list are private for the same reason. Whether header visibility itself is ever written out still has to be checked; if it is, hiding columns before saving would leave a trace.

Timing matters as well. The layout methods are probably run from the constructors, so the list and the flag must be ready before that. Field initialisers run before any constructor body, including the base one, so they are. I also keep the flag rather than only looping over the list: if a table is configured after the method has been called, its value headers start with the chosen visibility instead of popping up in a document that is meant to hide them.

Take MMWartosc as an example. Under the present lines the code, the begin date, the transfer value and the end date are created without any visibility setting, so ValueTransferMM shows beside the two dates, and only NumMMW is hidden. With the new lines the same layout comes up by default, because the flag starts as true. After ShowValueColumns(false), the ValueTransferMM header has IsVisible false, while CodeMMW and both date columns are untouched. A later call with true brings it back in the same position, since the header never leaves the collection.

The RW row table shows the other half. UnitRW, QuantityRW and ReasonRW are still created directly, so a call with false leaves them alone and turns off only ValueTransferEndRW and ValueTransferBeginRW. One small difference from today is that the eight headers now get IsVisible assigned explicitly, to true at first. Headers are probably visible by default, given that the code only ever sets the flag to switch it off, so this should change nothing.

Hiding does not touch IsRequired, and I want it that way. A document should not become valid or invalid because of how it is displayed. The cost is that a row typed in while the columns are hidden may still fail for missing values the user can't see, as those columns are probably required. The option suits viewing and checking more than data entry, and the method's comment says that hidden columns still need their values.

The choice belongs to one instance. The editing form creates a document in a field and later replaces it with the result of FromJson, so a caller there has to apply the setting to the loaded document again. The validation call in the main form never asks for hiding and keeps the default. I also expect that a grid already built from the headers won't follow a later change by itself, so the comment asks for the call to come before the tables are displayed.

A test should pin the default first: a fresh document has all eight value headers visible. Then, after a call with false, exactly those eight are hidden, with QuantityRW and the date columns still visible, and after a call with true they are visible again in the same order. It should include ExecutedQuantityWZ and NotExecutedQuantityWZ by name, because those are the two someone might later drop. Comparing IsRequired on the eight before and after would guard the promise that only the display changes.

@@ -16,10 +16,59 @@
     using Dalbeno.Jpk.Common.Model.Mag;
     using Dalbeno.Jpk.Mag.Schema;
     using System;
+    using System.Collections.Generic;
     using S = Dalbeno.Jpk.Mag.Resources.Strings;
 
     public partial class JpkMagDocument : JpkDocument<JpkMag, JPK>
     {
+        /// <summary>
+        /// Headers of the value columns in the MM, RW and WZ tables. CreateValueColumn fills the
+        /// list, so that ShowValueColumns can reach them without knowing their keys.
+        /// </summary>
+        private readonly List<JpkColumnHeader> valueColumns = new List<JpkColumnHeader>();
+
+        /// <summary>
+        /// Current visibility of the value columns. It also applies to value columns that are
+        /// created after ShowValueColumns was called.
+        /// </summary>
+        private bool valueColumnsVisible = true;
+
+        /// <summary>
+        /// Shows or hides the value columns of all MM, RW and WZ tables of this document. They are
+        /// shown by default. Only their visibility changes. Cell values, column order and required
+        /// flags stay as they are, so hidden columns still need their values. The other columns
+        /// and the control totals are not affected.
+        /// </summary>
+        /// <param name="visible">True to show the value columns, false to hide them.</param>
+        /// <remarks>
+        /// The setting belongs to this instance, so a newly loaded document shows the columns
+        /// again. Call this method before the tables are displayed.
+        /// </remarks>
+        public void ShowValueColumns(bool visible)
+        {
+            this.valueColumnsVisible = visible;
+
+            foreach (JpkColumnHeader header in this.valueColumns)
+            {
+                header.IsVisible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Creates a decimal column header and registers it as a value column. Quantity columns
+        /// are decimal too, but they are created directly, because they always stay visible.
+        /// </summary>
+        private JpkColumnHeader CreateValueColumn(string key, string title)
+        {
+            JpkColumnHeader header = new JpkColumnHeader(key, typeof(decimal), title)
+            {
+                IsVisible = this.valueColumnsVisible
+            };
+            this.valueColumns.Add(header);
+
+            return header;
+        }
+
         /// <summary>
         /// Registers the header, company and software fields, none of which depend on MM, RW or WZ.
         /// In each AddField call the key names the field, and the Model and Schema lambdas locate
@@ -115,8 +164,8 @@
             this.MMWiersz.ColumnHeaders.Add(new JpkColumnHeader(S.ReasonMM, typeof(string), S.Description));
             // The end value column comes before the begin value column. Headers appear in the
             // order they are added here.
-            this.MMWiersz.ColumnHeaders.Add(new JpkColumnHeader(S.ValueTransferEndMM, typeof(decimal), S.ValueTransferEnd));
-            this.MMWiersz.ColumnHeaders.Add(new JpkColumnHeader(S.ValueTransferBeginMM, typeof(decimal), S.ValueTransferBegin));
+            this.MMWiersz.ColumnHeaders.Add(this.CreateValueColumn(S.ValueTransferEndMM, S.ValueTransferEnd));
+            this.MMWiersz.ColumnHeaders.Add(this.CreateValueColumn(S.ValueTransferBeginMM, S.ValueTransferBegin));
         }
         /// <summary>
         /// Adds the S.MMWartosc table. It holds a hidden first column, the code, a DateTime begin
@@ -132,7 +181,7 @@
             this.MMWartosc.ColumnHeaders.Add(new JpkColumnHeader(S.NumMMW, typeof(string), null) { IsVisible = false, IsRequired = false });
             this.MMWartosc.ColumnHeaders.Add(new JpkColumnHeader(S.CodeMMW, typeof(string), S.Code));
             this.MMWartosc.ColumnHeaders.Add(new JpkColumnHeader(S.DateTransferBeginMM, typeof(DateTime), S.DateTransferBegin));
-            this.MMWartosc.ColumnHeaders.Add(new JpkColumnHeader(S.ValueTransferMM, typeof(decimal), S.ValueTransfer));
+            this.MMWartosc.ColumnHeaders.Add(this.CreateValueColumn(S.ValueTransferMM, S.ValueTransfer));
             this.MMWartosc.ColumnHeaders.Add(new JpkColumnHeader(S.DateTransferEndMM, typeof(DateTime), S.DateTransferEnd));
             // Apart from the hidden first column, the contracted party's NIP and name are the only
             // columns here marked not required, so rows may leave them blank.
@@ -172,8 +221,8 @@
             this.RWWiersz.ColumnHeaders.Add(new JpkColumnHeader(S.UnitRW, typeof(string), S.Unit));
             this.RWWiersz.ColumnHeaders.Add(new JpkColumnHeader(S.QuantityRW, typeof(decimal), S.Quantity));
             this.RWWiersz.ColumnHeaders.Add(new JpkColumnHeader(S.ReasonRW, typeof(string), S.Description));
-            this.RWWiersz.ColumnHeaders.Add(new JpkColumnHeader(S.ValueTransferEndRW, typeof(decimal), S.ValueTransferEnd));
-            this.RWWiersz.ColumnHeaders.Add(new JpkColumnHeader(S.ValueTransferBeginRW, typeof(decimal), S.ValueTransferBegin));
+            this.RWWiersz.ColumnHeaders.Add(this.CreateValueColumn(S.ValueTransferEndRW, S.ValueTransferEnd));
+            this.RWWiersz.ColumnHeaders.Add(this.CreateValueColumn(S.ValueTransferBeginRW, S.ValueTransferBegin));
         }
         /// <summary>
         /// Matches ConfigureSectionMMW in column order and types. The code, begin date and value
@@ -190,7 +239,7 @@
             this.RWWartosc.ColumnHeaders.Add(new JpkColumnHeader(S.NumRWW, typeof(string), null) { IsVisible = false, IsRequired = false });
             this.RWWartosc.ColumnHeaders.Add(new JpkColumnHeader(S.CodeRWW, typeof(string), S.CodeRWTitle));
             this.RWWartosc.ColumnHeaders.Add(new JpkColumnHeader(S.DateTransferBeginRW, typeof(DateTime), S.DateTransferBeginRWTitle));
-            this.RWWartosc.ColumnHeaders.Add(new JpkColumnHeader(S.ValueTransferRW, typeof(decimal), S.ValueTransferRWTitle));
+            this.RWWartosc.ColumnHeaders.Add(this.CreateValueColumn(S.ValueTransferRW, S.ValueTransferRWTitle));
             this.RWWartosc.ColumnHeaders.Add(new JpkColumnHeader(S.DateTransferEndRW, typeof(DateTime), S.DateTransferEnd));
             this.RWWartosc.ColumnHeaders.Add(new JpkColumnHeader(S.NipContractedPartyRW, typeof(string), S.NipContractedParty) { IsRequired = false });
             this.RWWartosc.ColumnHeaders.Add(new JpkColumnHeader(S.NameContractedPartyRW, typeof(string), S.NameContractedParty) { IsRequired = false });
@@ -232,8 +281,10 @@
             // The titles shown here come from ValueTransferEnd and ValueTransferBegin, the same
             // strings used in the MM and RW row tables. Editing those resources changes the
             // headers of all three tables.
-            this.WZWiersz.ColumnHeaders.Add(new JpkColumnHeader(S.ExecutedQuantityWZ, typeof(decimal), S.ValueTransferEnd));
-            this.WZWiersz.ColumnHeaders.Add(new JpkColumnHeader(S.NotExecutedQuantityWZ, typeof(decimal), S.ValueTransferBegin));
+            // The keys speak of quantities, but the user sees value titles. Both columns are
+            // therefore value columns and are hidden together with those of the other tables.
+            this.WZWiersz.ColumnHeaders.Add(this.CreateValueColumn(S.ExecutedQuantityWZ, S.ValueTransferEnd));
+            this.WZWiersz.ColumnHeaders.Add(this.CreateValueColumn(S.NotExecutedQuantityWZ, S.ValueTransferBegin));
         }
     }
 }
